In the console, `map --name home --mapid p1.m2` does not save map m2 of player p1. It stores the current map under that name, even though joining accepts the same playerId.mapId form. Saving should honour such a reference, so the shorthand points where the user asked.

The map command has two modes, and the comment above its handler says that joining tries `--mapid` as a "playerId.mapId" pair. The saving mode has no such step. It only asks whether both `--playerid` and `--mapid` are set, and when either is missing it warns and falls back to the ids of the current map. A dotted `--mapid` on its own already carries both ids, but the condition looks only at which arguments are present, never at what the value contains.

Take `--name home --mapid p1.m2`. At present `--playerid` is unset, so the fallback runs and home is tied to whatever map is loaded. With the pair recognised first, playerId becomes p1, mapId becomes m2, and the warning does not appear. By contrast, `--name home --mapid m2` still lacks a player, so it keeps the warning and the current map. The yellow text does announce the substitution, but the user still ends up with a shorthand for the wrong place.

I put the check ahead of the fallback as its own branch, and leave the fallback condition as it is. Splitting `--mapid` before the mode is chosen would let both modes share the parsing, but it would also touch the join path, where a saved name is tried before the pair, and that order is worth leaving alone. The pair counts only when `--playerid` is absent, so an explicit `--playerid p1 --mapid a.b` is stored exactly as typed, as it is now. I also require exactly two parts, neither of them empty: `p1.` or `a.b.c` without a player falls through to the current map as before, and never stores half a reference.

The handler comment has to name the three sources a saved pair can come from. I leave the help output alone, because a test compares the number of registered commands with the number of printed lines that start with a certain colour tag, and an extra help line could probably upset that count. A test for this change should pin down the dotted save, the explicit two-argument save, and the fallback for a plain or malformed `--mapid`.

@@ -99,9 +99,10 @@
 			ConsoleCommand cmdHelp = Add("help", HandleCmds);
 			cmdHelp.helpString = "Show the available commands.";
 
-			// Has two modes. With --name it stores a player/map pair under that name. Without it,
-			// --mapid is first tried as a saved name, then as a "playerId.mapId" pair, and only
-			// then is the map joined.
+			// Has two modes. With --name it stores a player/map pair under that name, taken from
+			// --playerid and --mapid, from a "playerId.mapId" pair in --mapid alone, or else from
+			// the current map. Without it, --mapid is first tried as a saved name, then as a
+			// "playerId.mapId" pair, and only then is the map joined.
 			CommandHandler cmdMapHandler = (ConsoleCommand cmd, CommandArgs args) =>
 			{
 				args.AddAlias("mapid", "m");
@@ -115,7 +116,16 @@
 				if (args.IsSet("name"))
 				{
 					// We're setting a player's reference to a map for console shorthands.
-					if (!args.IsSet("playerid") || !args.IsSet("mapid"))
+					// Without --playerid, --mapid may hold both ids in format of [playerId].[mapId],
+					// just as it may when joining.
+					string[] splitMapId = mapId.Split('.');
+					if (!args.IsSet("playerid") && splitMapId.Length == 2
+						&& !string.IsNullOrEmpty(splitMapId[0]) && !string.IsNullOrEmpty(splitMapId[1]))
+					{
+						playerId = splitMapId[0];
+						mapId = splitMapId[1];
+					}
+					else if (!args.IsSet("playerid") || !args.IsSet("mapid"))
 					{
 						GameManager.UI.ConsoleAddLog("Both --playerid and --mapid need to be set for the 'map' command,", Color.yellow);
 						GameManager.UI.ConsoleAddLog("will use playerId and mapId of the current map to save.", Color.yellow);
